The update-required popup only passes events to its scene and keeps no record of them. Once the close button is put in its disabled state, a click that still arrives runs the close command anyway, so a popup meant to stay open can be dismissed. Code handling a click also can't ask which text mode was chosen or whether closing is allowed, and preparing the popup takes several separate calls. Callers should be able to prepare slot name, mode and closing together, with an invalid mode rejected, and read mode and closability back. A disabled close button must never close the popup. Existing calls keep working.

The popup is a thin relay at the moment. CloseBtn_Up and CloseBtn_Dis each send one string to the close button's state machine, and Mode_Required0 and Mode_Required1 each send one string to the state machine of Mode. None of the four leaves a trace in the object, so once the event is out, only the scene knows what the popup is meant to be doing.

That matters most for closing. The Clicked handler on the close button asks a single question, whether CloseCommand is non-null, and then runs it. It never considers that CloseBtn_Dis was called. Whether a disabled button still raises Clicked is decided by the Button widget and by how the scene defines its "dis" state, and this class relies on both without saying so. I still have to check how the widget behaves there, but the rule belongs in this class either way.

The generic popup contract makes the gap more relevant, because it assigns CloseCommand to a lambda that calls DoClose with a default result. With that contract the command is therefore non-null, and the null check lets every click through. For a popup that tells the player an update is required, a stray dismissal is the one outcome that disabling the button is supposed to rule out.

Take a popup wrapped by that contract on which CloseBtn_Dis has been called, and suppose a Clicked event arrives. Under the present lines the condition is just CloseCommand != null, which is true, so the close goes ahead. Under the new lines the condition is _closeAllowed && CloseCommand != null. The first operand is false after CloseBtn_Dis, so nothing runs. After a later CloseBtn_Up the flag is true again and the same click closes the popup as before.

The flag has to start as true. A caller that never touches either close method can close the popup today, and it must still be able to. Starting as false, or trying to derive the value from the scene's initial state, would silently lock such popups. I set it with a field initializer, which in C# runs before the base constructor, so the value is right even if the base class does its setup during construction.

I considered clearing CloseCommand inside CloseBtn_Dis instead of keeping a flag. That is worse, because the command belongs to whoever assigned it. The popup would have to stash it and put it back in CloseBtn_Up, and an assignment made between those two calls would either be lost or bring closing back by accident. A separate boolean leaves ownership of the delegate alone and keeps the order of assignment and disabling irrelevant.

The second gap is the mode. OkCommand is a plain System.Action without parameters, so a handler shared by both modes gets no hint which text the player was looking at. The caller has to keep its own copy of something it has already told the popup. I would rather have the popup remember it and expose it read-only as CurrentMode. Changing the delegate's type would break every existing assignment, and a second, parameterised command would leave two ways to handle the same click.

For the type I use a small enum, RequiredMode, with Required0 and Required1 named after the existing events, plus NotSet. I keep those plain names on purpose: the code says that what each mode shows is decided by the Mode element's state machine, so more descriptive names would claim knowledge this class doesn't have. NotSet is honest about a popup for which no mode event has been sent, where the scene simply shows whatever it starts with.

Both public mode methods then go through one private SetMode, which maps the enum to the event name, sends it and stores the value. The strings stay exactly "required0" and "required1", since the scene listens for them. I store after sending, so if the send throws, CurrentMode doesn't claim a mode the scene was never told about. The close methods follow the same order. The price is that anything reacting synchronously inside SendEvent would read the previous value, which I accept because the properties are meant for click handlers.

With the state in place, one call that prepares the whole popup is cheap. Setup takes the slot name, the mode and whether closing is allowed. It reuses SetMode, the SlotName property of the model, and CloseBtn_Up or CloseBtn_Dis, so it can't drift from what the individual methods do. It needs an initialized popup, as those methods already do, because it works on the same scene elements. The loading UI obtains its popup through CreateAndInitialize, so that is probably satisfied there.

An enum parameter can carry a value that is no usable mode, NotSet included. Ignoring it would leave the popup with stale text and no sign of the mistake, so SetMode throws ArgumentOutOfRangeException. Setup calls SetMode first for that reason. For example, Setup("A", RequiredMode.NotSet, false) throws while the slot name and the close button are still as they were, whereas Setup("A", RequiredMode.Required1, false) sends "required1", sets SlotName to "A" and sends "dis". Today the same preparation takes three separate statements, and afterwards the popup can answer no question about the mode or the close button.

One point needs a look in the running scene: Setup switches the mode before it writes the slot name. I expect the model to fill in its placeholder whichever state Mode is in, but if a state change were to rewrite the text later, the name could be overwritten. Callers who use the separate methods choose their own order and keep that freedom. The descriptive comments also need mending, since the header says close clicks are always forwarded and the remark in Mode_Required0 says the mode methods differ only in an event name they will no longer send themselves.

A test should pin down the click rule first: closing works on an untouched popup, stops after CloseBtn_Dis, and works again after CloseBtn_Up, with CloseAllowed matching at each step. Next, CurrentMode should be NotSet at the start and follow both mode methods, with the same event strings reaching the state machine. For Setup, I would check both values of closeAllowed, and that a call with NotSet throws and leaves SlotName, CurrentMode and CloseAllowed unchanged.

@@ -1,9 +1,10 @@
 /*
  * Connects an update-required popup whose text block can be switched between two modes.
  * InitializeComponents finds the buttons and the Mode container, then the four lines inside Mode.
- * It forwards close and OK clicks to their command delegates and creates a model holding SlotName.
- * Mode_Required0 and Mode_Required1 send "required0" or "required1" to the Mode state machine. The
- * button methods send "up" or "dis" to their buttons.
+ * It forwards OK clicks, and close clicks while closing is allowed, to their command delegates and
+ * creates a model holding SlotName. Mode_Required0 and Mode_Required1 send "required0" or
+ * "required1" to the Mode state machine. The button methods send "up" or "dis" to their buttons.
+ * The popup remembers its mode and whether it may be closed. Setup prepares all of it in one call.
  */
 #pragma warning disable
 
@@ -24,6 +25,16 @@
     public class UpdateRequired: UIControl
     {
         /// <summary>
+        /// The text modes of the popup. NotSet means that no mode has been chosen yet.
+        /// </summary>
+        public enum RequiredMode
+        {
+            NotSet,
+            Required0,
+            Required1
+        }
+
+        /// <summary>
         /// Holds SlotName through the base Get and Set under the fixed key "{SlotName}". The key is
         /// static and shared by all instances.
         /// </summary>
@@ -43,11 +54,17 @@
         }
 
         Button _closeBtn;
+        // Starts as true, so a popup whose close button is never configured can be closed.
+        bool _closeAllowed = true;
+        /// <summary>
+        /// Runs on a close click, but only while CloseAllowed is true.
+        /// </summary>
         public System.Action CloseCommand;
         /// <summary>
         /// Parent searched for Line0 to Line3 and the target of the required0 and required1 events.
         /// </summary>
         SceneObject _mode;
+        RequiredMode _currentMode = RequiredMode.NotSet;
         Button _okBtn;
         public System.Action OkCommand;
         NinePatchSceneObject _titleBg;
@@ -64,11 +81,28 @@
 
         public UpdateRequiredModel DataModel;
 
+        /// <summary>
+        /// The mode chosen last, or NotSet while the scene still shows its initial state.
+        /// </summary>
+        public RequiredMode CurrentMode
+        {
+            get { return _currentMode; }
+        }
+
+        /// <summary>
+        /// False from CloseBtn_Dis until the next CloseBtn_Up. Close clicks are ignored meanwhile.
+        /// </summary>
+        public bool CloseAllowed
+        {
+            get { return _closeAllowed; }
+        }
+
         protected override void InitializeComponents()
         {
             _closeBtn = _sceneObject.FindById<Button>("CloseBtn");
             _closeBtn.Clicked += () => {
-                if (CloseCommand != null)
+                // Checked here so that staying open does not depend on the button's "dis" state.
+                if (_closeAllowed && CloseCommand != null)
                     CloseCommand();
             };
             // Must be found before the line lookups below, because they search only inside Mode.
@@ -97,23 +131,58 @@
         public void CloseBtn_Up()
         {
             _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            _closeAllowed = true;
         }
 
         public void CloseBtn_Dis()
         {
             _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+            _closeAllowed = false;
         }
 
         public void Mode_Required0()
         {
-            // The mode methods differ only in the event name. What each mode shows is decided by
-            // the Mode element's state machine, not by this code.
-            _mode.StateMachine.SendEvent(new ParamEvent<string>("required0"));
+            SetMode(RequiredMode.Required0);
         }
 
         public void Mode_Required1()
         {
-            _mode.StateMachine.SendEvent(new ParamEvent<string>("required1"));
+            SetMode(RequiredMode.Required1);
+        }
+
+        /// <summary>
+        /// Prepares the whole popup in one call: text mode, slot name and close button. Throws
+        /// ArgumentOutOfRangeException if mode is neither Required0 nor Required1.
+        /// </summary>
+        public void Setup(string slotName, RequiredMode mode, bool closeAllowed)
+        {
+            // Goes first, so an invalid mode is rejected before anything else is touched.
+            SetMode(mode);
+            DataModel.SlotName = slotName;
+            if (closeAllowed)
+                CloseBtn_Up();
+            else
+                CloseBtn_Dis();
+        }
+
+        void SetMode(RequiredMode mode)
+        {
+            // The modes differ only in the event name. What each mode shows is decided by the Mode
+            // element's state machine, not by this code.
+            string eventName;
+            switch (mode)
+            {
+                case RequiredMode.Required0:
+                    eventName = "required0";
+                    break;
+                case RequiredMode.Required1:
+                    eventName = "required1";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+            _mode.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            _currentMode = mode;
         }
 
         public void OkBtn_Up()
